The rules that decide whether a tree cluster renders, and whether its sphere should keep being checked, are hard to follow. The same facts about cameras, the cleared flag and the forced flag are written out twice in different shapes. One version is a nested condition that has to be read backwards to see that cleared and forced both win over occlusion. State updates around these rules are also repeated by hand. Please simplify this so each rule reads directly and is stated once. Behaviour must stay exactly as it is, including the public methods.

The class answers two questions from four inputs: should the cluster render, and should its sphere be treated as active so that occlusion checks keep being requested. ShouldRender answers the first with a negative test, nCameras <= 0 || occluded, then a nested !cleared, and finally a return of forced. ShouldBeActive answers the second in one positive line, nCameras > 0 || cleared || forced. Both rest on the same facts, but nothing in their shape shows that.

The nested form is what costs the reader. To learn that forced beats occlusion, I have to enter the outer branch through occluded, pass the cleared test, and notice that the value returned is the forced flag itself. To learn that cleared does the same, I have to see that a set flag skips the inner return and falls through to the final true. The two flags have an identical effect on the result, yet one works by being returned and the other by falling through. The comment above the condition has to work through an example to make up for that.

Written out positively, ShouldRender is true when cleared or forced is set, or when at least one camera sees the sphere and it is not occluded. ShouldBeActive is true when cleared or forced is set, or when at least one camera sees the sphere. So the two rules share an override part and a camera part, and the only difference is that the rendering rule also asks about occlusion. I want the code to say precisely that, so I name the two shared parts as IsOverridden and IsSeen and build both answers from them.

Two inputs confirm the equivalence. With nCameras at 0, occluded and cleared false and forced true, the present lines enter the outer branch because 0 <= 0, enter the inner one because cleared is false, and return forced, which is true. The new line finds IsOverridden true and returns true straight away. With nCameras at 2, occluded true and both flags false, the present lines enter through occluded and return forced, which is false. The new line finds no override, then IsSeen true and !occluded false, so it also returns false, while ShouldBeActive is true before and after.

That second case deserves a comment of its own. A sphere that a camera sees but that is occluded must not render, yet it must still count as active, because FixedUpdate only requests visibility for active spheres. If someone later tidied the two predicates into one, an occluded cluster would probably stop being checked and stay hidden while the camera count held. Now that the two expressions look so alike, that mistake becomes more tempting, so ShouldBeActive states why it ignores occlusion.

I considered defining ShouldRender on top of ShouldBeActive, as active and not hidden by occlusion. It is correct, but the override would then have to be tested again inside the occlusion part, which brings back the double statement I am trying to remove. Folding cleared and forced into one field would be worse: Init resets cleared while ReleaseForce exists for the other flag, so each needs its own lifetime. They stay separate fields, grouped under a comment that says what they have in common.

The camera counter gets the same treatment on a smaller scale. SetActive(bool) spends an if and an else on adding or subtracting one, and a single conditional increment says the same thing. There is no clamping today and I do not introduce any. Clear sets nCameras to 0, so if a camera later reports that it has lost the sphere, the count becomes -1 both now and afterwards. Because nCameras <= 0 and nCameras > 0 are exact complements, a negative count is treated as unseen in both forms. Clamping would be a change of behaviour and belongs in a separate discussion.

Init and Clear each write cleared and then refresh through the parameterless SetActive, differing only in the value and in Clear's reset of the count. I route both through a small private SetCleared that takes the value, so the flag and its refresh cannot drift apart. The order matters in Clear: nCameras goes to 0 before the refresh, as it does now, so the refresh still sees both new values together.

FixedUpdate nests its work under a combined condition and then writes the checking field directly, although the class already has a Checking method for marking that pending state. I turn the condition into an early return and call Checking instead. The negation has to be taken with care: !checking && ShouldBeActive() becomes checking || !ShouldBeActive() for the exit. A pending check still short-circuits before the activity test, and the request still goes out before the state is marked. I keep that order because the controller also calls Checking and Checked itself, and marking earlier would alter what happens if the request failed.

Nothing that callers use moves. TreeSystemController calls Init, Clear, SetActive with true and false, SetOccluded and the forcing methods, and all of those keep their names and signatures. The new helpers are private. ShouldRender and ShouldBeActive keep their names too, so whatever else in the class calls them needs no attention.

The comments need to follow the logic. The header lists four inputs as if they were equals, so it gains a sentence saying that the forced and cleared flags override the other two. The worked example inside ShouldRender was there to explain the nesting; with a single expression in its place, a one-line statement of the rule is enough. The field comments separate the overrides from the plain visibility inputs, which matches how the predicates now read.

If I pin this with a test, the useful one is a small truth table: a camera count of 0 or 1 crossed with occluded, cleared and forced, sixteen combinations, checking the rendering state and whether a visibility request is made. A count of -1 is worth adding, reached by calling Clear, then Init, then SetActive(false), with the expectation that the cluster is not rendered when forced is unset. A last case should confirm that an occluded sphere seen by one camera still requests a check once the previous one has finished.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides objectsRoot for one tree cluster based on four inputs: how many culling cameras
- * currently see its sphere, an occlusion result, a forced flag and a cleared flag.
+ * currently see its sphere, an occlusion result, a forced flag and a cleared flag. The two flags
+ * override the other inputs: while either is set, the cluster should render whatever the cameras
+ * and the occlusion result say.
  * TreeSystemController drives the counts and flags. FixedUpdate queues an occlusion check with it
  * whenever the sphere should be active and no check is pending; Checking and Checked mark that
  * pending state.
@@ -19,21 +21,18 @@
         public bool drawGizmo;
 
         private bool checking;
+
+        // Overrides: either one is enough to render the cluster.
         private bool cleared;
         private bool forced;
+
+        // Visibility: only decides the outcome while no override is set.
         private bool occluded;
         private int nCameras;
 
         public void SetActive(bool set)
         {
-            if (set)
-            {
-                nCameras++;
-            }
-            else
-            {
-                nCameras--;
-            }
+            nCameras += set ? 1 : -1;
 
             SetActive();
         }
@@ -57,44 +56,52 @@
 
         private bool ShouldRender()
         {
-            // Example: no camera sees the sphere, cleared is false and forced is true, so the
-            // cluster still renders. Once cleared, it renders regardless of cameras or occlusion.
-            if (nCameras <= 0 || occluded)
-            {
-                if (!cleared)
-                {
-                    return forced;
-                }
-            }
-
-            return true;
+            // A forced or cleared cluster renders even if it is unseen or occluded.
+            return IsOverridden() || (IsSeen() && !occluded);
         }
-
 
         private bool ShouldBeActive()
         {
-            return nCameras > 0 || cleared || forced;
+            // Ignores occlusion on purpose: an occluded sphere must keep being checked, or it
+            // could not reappear.
+            return IsOverridden() || IsSeen();
+        }
+
+        private bool IsOverridden()
+        {
+            return cleared || forced;
+        }
+
+        private bool IsSeen()
+        {
+            return nCameras > 0;
         }
 
         private void FixedUpdate()
         {
-            if (!checking && ShouldBeActive())
+            if (checking || !ShouldBeActive())
             {
-                TreeSystemController.instance.RequestVisibility(this);
-                checking = true;
+                return;
             }
+
+            TreeSystemController.instance.RequestVisibility(this);
+            Checking();
         }
 
         public void Init()
         {
-            cleared = false;
-            SetActive();
+            SetCleared(false);
         }
 
         public void Clear()
         {
             nCameras = 0;
-            cleared = true;
+            SetCleared(true);
+        }
+
+        private void SetCleared(bool set)
+        {
+            cleared = set;
             SetActive();
         }
 
